Loading the web service addresses breaks, or quietly loses built-in defaults, when the configured address list is partial or malformed. A null entry in the configured list makes `CarregarEnderecos` fail with a null reference. An entry without a URL hides the built-in address for the same service, so lookups later fail with "não disponível". An entry for one document model or emission type hides the default for another, so NFCe or contingency URLs can disappear. Configured lists like these should still load, and each built-in address should stay available unless a usable configured entry really replaces it.

`CarregarEnderecos` starts from the built-in defaults and then merges in what is stored in `ConfiguracoesIniNFe.Enderecos`. Only reading the configuration sits inside the try/catch. The merge loop that follows runs `enderecos.Any(x => x.Servico == item.Servico && ...)` over the configured entries with no protection. If the stored array holds a null element, which a hand-edited or partly deserialised configuration can easily produce, `x.Servico` throws a NullReferenceException. That exception leaves the method, and the address table is never replaced.

The second weakness is in what counts as a match. The predicate compares service, version, environment and the UF lists. It never compares `ModeloDocumento` or `TipoEmissao`. Yet `ObterEnderecoServicosMaisRecentes` filters on exactly those two fields: the model must match exactly, and the emission type must be Normal for NFCe Normal/Offline and must be equal to the requested one otherwise. So a configured entry for the NFe model can make the loop skip the NFCe default with the same service, version, environment and UF. That NFCe address then never reaches `_enderecosServicos`. The same goes for a configured Normal entry whose UF list covers a contingency default. The configuration silently removes addresses it never meant to touch.

Take one example. The configuration holds a single entry: service `NFeStatusServico`, some version V, environment `Homologacao`, UF list [SP], model NFe, emission Normal. The defaults hold that entry plus an NFCe twin with the same service, version, environment and UF. Today the twin matches the configured entry and is skipped. A later `ObterUrlServico` for NFCe in SP then finds no entry with model NFCe for that service and throws the "Serviço ..., não disponível" exception. After the fix, the model differs, the twin is appended, and the NFCe lookup returns its URL.

The third weakness is a configured entry whose `Url` is null or blank. It matches its default, so the default is skipped. Grouping by service and taking the highest version then picks the blank entry, and `ObterUrl` throws. An entry without a URL carries no usable information, so it should not shadow anything. In the second example, the configuration holds the NFe entry above with `Url` empty. Today the NFe default is skipped and the status service for SP cannot be resolved. After the fix, the blank entry is discarded on reading, no configured entry matches the default, and the default is used.

I handle the two kinds of bad entries where the configured list is read, right after the null check on `ConfiguracoesIniNFe.Enderecos`. Entries that are null or have a blank URL are filtered out there. The existing "empty list means use defaults" check then also covers a configuration made only of unusable entries, and I extend its comment to say so. Because the merged list is written back to `ConfiguracoesIniNFe.Enderecos` at the end, the discarded entries also disappear from the stored configuration. That is intended, and callers will notice it: the saved list is cleaned. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` that `ObterUrl` uses, because a URL made only of spaces is just as useless.

I thought about filtering null entries inside the `Any` predicate and leaving blank URLs alone. That would stop the exception, but the blank entries would still hide defaults and fail later with a misleading "não disponível". Filtering on input fixes both in one place. It also keeps the lookup methods free of defensive checks, because `_enderecosServicos` only ever receives the cleaned merged list or the defaults.

I move the matching rule out of the unwieldy inline lambda into a small private predicate that takes the configured and the default entry. It gains the two missing comparisons, model and emission type. The environment rule stays as it is (both null or both set and equal). The UF rule is rewritten more readably but keeps its meaning. When either list is missing or empty, both must be missing or empty. When both have items, every UF of the default must be in the configured list. I checked this against the old expression term by term.

One subtle point is the fallback case, where `enderecos` is the very same list object as `enderecosPadraoInternos` and the loop both enumerates it and might call `Add` on it. That only stays safe because every default matches itself, so nothing is ever added. The new predicate still matches an entry against itself: all scalar fields are equal, and the UF lists are either both empty or a subset of themselves. So the "collection modified" case cannot occur.

The built-in list itself gets the same care in `Carregarservicos`. `JsonConvert.DeserializeObject` returns null for an empty or "null" resource, and a stray null element in the JSON array becomes a null entry. Today either would break the static constructor's table or the merge loop. I make it return an empty list in the first case and skip null elements in the second. I do not filter blank URLs from the defaults, because that could change which version the lookups pick for the built-in table. The defaults stay authoritative as shipped.

While reading the lookups I also notice the private `versao` extension. `_enderecosServicos.Where(...)` never returns null, so the `?.` and the `?? null` never apply. For a service with no entries, `Max` over an empty sequence throws InvalidOperationException instead of returning the null that the return type promises. I rewrite it to collect the versions first and return null when there are none. It gives the same result whenever at least one entry exists.

Nothing changes in `ObterUrl`, `ObterUrlServico` or `ObterEnderecoServicosMaisRecentes`. Their filters and the offline NFCe status entry work as before. They simply see a table without nulls and without configured entries lacking a URL. The public signatures and the exception message stay untouched.

Tests should pin down several cases. A configured array containing a null element loads without throwing and yields the defaults for the remaining gaps. A configured entry with an empty or whitespace URL does not suppress its default, and it is gone from `ConfiguracoesIniNFe.Enderecos` afterwards. A configured NFe entry no longer suppresses the NFCe default with the same service, version, environment and UF, and a Normal entry no longer suppresses a contingency default. A configured entry identical to a default in all compared fields but with another URL still replaces it. A configuration made only of unusable entries falls back to the complete default list.

@@ -63,8 +63,13 @@
         private static List<EnderecoServico> Carregarservicos()
         {
             // Each call parses the embedded JSON resource again and returns a new list.
-            return JsonConvert.DeserializeObject<List<EnderecoServico>>(Resources
+            // A resource that yields no list gives an empty list, and null entries are skipped,
+            // so callers never deal with null here.
+            var servicos = JsonConvert.DeserializeObject<List<EnderecoServico>>(Resources
                 .EnderecosServicos_json);
+            if (servicos == null)
+                return new List<EnderecoServico>();
+            return servicos.Where(s => s != null).ToList();
         }
 
         /// <summary>
@@ -84,7 +89,9 @@
                 // first.
                 if (ConfiguracoesIniNFe.Enderecos == null)
                     ConfiguracoesIniNFe.Enderecos = enderecosPadraoInternos.ToArray();
-                enderecos = ConfiguracoesIniNFe.Enderecos.ToList();
+                // Configured entries that cannot be used (null or without a URL) are discarded,
+                // so they neither break the merge nor hide a built-in default.
+                enderecos = ConfiguracoesIniNFe.Enderecos.Where(e => EnderecoConfiguradoValido(e)).ToList();
             }
             catch
             {
@@ -93,23 +100,17 @@
                 enderecos = enderecosPadraoInternos;
             }
 
-            // An empty configured list is treated the same as a missing one.
+            // An empty configured list, or one left empty after discarding unusable entries, is
+            // treated the same as a missing one.
             if (enderecos == null || enderecos.Count == 0)
                 enderecos = enderecosPadraoInternos;
 
             foreach (var item in enderecosPadraoInternos)
             {
-                // A default entry is skipped when a configured entry matches it. A match needs the
-                // same service and version and the same environment, either both null or equal.
-                // Both entries must also lack a UF list, or the configured list must contain every
-                // UF of the default. Otherwise the default is appended, so configured entries take
-                // precedence and defaults only fill the gaps.
-                if (enderecos.Any(x => x.Servico == item.Servico && x.Versao == item.Versao &&
-                ((item.TipoAmbiente == null && x.TipoAmbiente == null) || (x.TipoAmbiente != null && item.TipoAmbiente != null && x.TipoAmbiente == item.TipoAmbiente))//adiciona quando contém ambiente
-                && (
-                ((item.UfAutorizador == null || !item.UfAutorizador.Any()) && (x.UfAutorizador == null || !x.UfAutorizador.Any()))
-                ||
-                ((item.UfAutorizador != null && item.UfAutorizador.Any()) && x.UfAutorizador != null && x.UfAutorizador.Any() && !item.UfAutorizador.Except(x.UfAutorizador).Any()))))
+                // A default entry is skipped when a configured entry replaces it (see
+                // SubstituiEnderecoPadrao). Otherwise the default is appended, so configured
+                // entries take precedence and defaults only fill the gaps.
+                if (enderecos.Any(x => SubstituiEnderecoPadrao(x, item)))
                     continue;
 
                 enderecos.Add(item);
@@ -120,7 +121,53 @@
             ConfiguracoesIniNFe.Enderecos = _enderecosServicos.ToArray();
         }
 
-        private static VersaoServico? versao(this ServicoNFe s) => _enderecosServicos.Where(w => w.Servico == s)?.Max(m => m.Versao) ?? (VersaoServico?)null;
+        /// <summary>
+        /// Indica se uma entrada lida da configuração pode ser usada
+        /// </summary>
+        private static bool EnderecoConfiguradoValido(EnderecoServico endereco)
+        {
+            // A null entry or one without a URL would either fail the lookups or hide the
+            // built-in default for the same service, so it is not used.
+            return endereco != null && !string.IsNullOrWhiteSpace(endereco.Url);
+        }
+
+        /// <summary>
+        /// Indica se uma entrada configurada substitui uma entrada padrão interna
+        /// </summary>
+        private static bool SubstituiEnderecoPadrao(EnderecoServico configurado, EnderecoServico padrao)
+        {
+            // A match needs the same service, version, document model and emission type, so an
+            // entry for NFe does not hide the NFCe default, nor a normal entry a contingency one.
+            if (configurado.Servico != padrao.Servico || configurado.Versao != padrao.Versao ||
+                configurado.ModeloDocumento != padrao.ModeloDocumento || configurado.TipoEmissao != padrao.TipoEmissao)
+                return false;
+
+            // The environment must be either null in both or equal.
+            if (!((padrao.TipoAmbiente == null && configurado.TipoAmbiente == null) ||
+                  (configurado.TipoAmbiente != null && padrao.TipoAmbiente != null && configurado.TipoAmbiente == padrao.TipoAmbiente)))
+                return false;
+
+            // Both entries must lack a UF list, or the configured list must contain every UF of
+            // the default.
+            var padraoSemUf = padrao.UfAutorizador == null || !padrao.UfAutorizador.Any();
+            var configuradoSemUf = configurado.UfAutorizador == null || !configurado.UfAutorizador.Any();
+            if (padraoSemUf || configuradoSemUf)
+                return padraoSemUf && configuradoSemUf;
+            return !padrao.UfAutorizador.Except(configurado.UfAutorizador).Any();
+        }
+
+        /// <summary>
+        /// Obtém a maior versão cadastrada para o serviço, ou null quando o serviço não consta da tabela
+        /// </summary>
+        private static VersaoServico? versao(this ServicoNFe s)
+        {
+            // Max over an empty sequence throws, so a service without entries yields null
+            // instead.
+            var versoes = _enderecosServicos.Where(w => w.Servico == s).Select(w => w.Versao).ToList();
+            if (!versoes.Any())
+                return null;
+            return versoes.Max();
+        }
 
         /// <summary>
         /// Obtém a URL do serviço a partir dos endereços mais recentes
